The steps that put a finished report on screen are written out in full in every Run method: personnel, assignment, organization, equipment, qualification and company. The copies do the same thing and differ only in the data source they hand to the viewer, and only one explains why the old sources are cleared first. A change to how reports are displayed has to be made six times, and a missed copy would make one report family behave differently. Please have that sequence live in a single place, with every report still showing exactly as it does today.

Each of the six Run methods finishes with the same sequence against reportViewer1. It sets ReportEmbeddedResource to reportPath, sets DisplayName to reportName, clears the DataSources collection, adds one new ReportDataSource and calls RefreshReport. Put side by side, the six tails vary in only one respect: the name given to the ReportDataSource. Five of them use a literal such as ResourceDataSet_Organization or ResourceDataSet_Equipment, and the personnel one passes the variable dsName.

The order of those statements matters, and that is what makes the repetition awkward. The same form can run several reports, so the collection has to be emptied before the new source goes in, and the refresh has to come last so that it renders the new definition with the new data. Only the personnel copy states this in comments. Someone reading the equipment or organization copy sees a bare Clear call and has to work out for themselves why it is there.

I want one private method that owns the sequence, with the comments about clearing and rendering moved next to the statements they explain. Each Run method then says only what is particular to it: which path, which display name and which source. I call it BindReport, since binding is the word the existing comments already use for this step.

The first design question is what to pass for the data. One choice is a source name plus a table, with the method building the ReportDataSource itself. That forces me to pick a parameter type for data.DataTable, and the constructor chosen would then depend on that declared type instead of on the type each data access object exposes. Typing the parameter as object would be the worst version of this, because it could quietly select a different overload.

So I build the ReportDataSource at the call and pass the finished object. The constructor expression in each Run method stays the same as now, with the same name and the same data.DataTable argument, so overload resolution cannot shift. It also keeps the dataset name in the method it belongs to, where the assignment comment about matching the three RDLC definitions still makes sense, as does the qualification comment about the four layouts.

The second question is the guard. All six tails sit inside a test that reportPath is not null or empty, and it is tempting to move that test into the shared method too, which would shorten the callers further. The trouble is that C# evaluates arguments before the call. An unmatched report name would then read data.DataTable on an object that no case has filled, something that never happens today. What that property does before a fill still has to be checked, and I would rather not depend on the answer.

I therefore leave the guard where it is in each Run method. It costs a few repeated lines, but the rule that an unmatched name leaves the viewer alone remains visible in every caller and holds for the same reason as before. The summary on the new method records this, so that a later reader does not fold the test in without noticing the consequence.

Take a form that shows an organization report and then a company report. At present the first run leaves one source, ResourceDataSet_Organization, in the collection; the second clears it and adds ResourceDataSet_Company, so one source is there when the refresh happens. With the shared method the second run builds the ResourceDataSet_Company source, passes it in, and the method clears and adds. The collection again holds that single entry at the refresh, under the display name the company case picked.

Now take a name that begins with a known word but matches no case, so reportPath is still an empty string. At present the condition is false and the viewer keeps whatever it had. Afterwards the condition is the same and is still evaluated before anything else, so BindReport is not called, no ReportDataSource is built and the table is not read. The two paths agree, which is the case I would have been unsure of with the guard moved.

One small ordering difference does exist. Today the ReportDataSource is created after the resource path and display name are assigned and the old sources are cleared; now it is created just before those steps, because it is an argument. For a successful run the viewer ends up in the same state. If reading the table or constructing the source were ever to throw, the same exception would still reach the caller, but the viewer would be left as it was instead of half switched. I see no harm in that.

Nothing outside these tails needs to move. The new method is private, so no caller of the form gains or loses anything. The personnel block is indented with tabs while the others use spaces, and I keep each as it is to avoid stirring up whitespace. The personnel call still passes dsName instead of a literal, because that method can choose a different source name for a particular report, and the shared method has no need to know about it.

A test should pin the visible result for each family: after a matched run, LocalReport.DataSources has exactly one entry with the expected name, and DisplayName and ReportEmbeddedResource carry the chosen values. Running two families in a row on one form is the most useful case, since it would catch a lost Clear. A second check should run an unmatched name after a matched one and confirm that all three remain unchanged. Both need a form instance with a viewer, so they probably belong with whatever UI-level checks the program has.

@@ -376,16 +376,9 @@
 			// name leaves the viewer untouched.
 			if (!string.IsNullOrEmpty(reportPath))
 			{
-				reportViewer1.LocalReport.ReportEmbeddedResource = reportPath;
-				reportViewer1.LocalReport.DisplayName = reportName;
-				// Clearing first keeps only this report's source, since the same form can run
-				// several reports and would otherwise keep the previous source alongside the new
-				// one.
-				reportViewer1.LocalReport.DataSources.Clear();
 				// data.DataTable holds whatever the fill call in the chosen case loaded.
-				reportViewer1.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource(dsName, data.DataTable));
-				// Renders the report again with the new definition and data source.
-				reportViewer1.RefreshReport();
+				BindReport(reportPath, reportName,
+					new Microsoft.Reporting.WinForms.ReportDataSource(dsName, data.DataTable));
 			}
         }
 
@@ -435,13 +428,10 @@
 
             if (!string.IsNullOrEmpty(reportPath))
             {
-                reportViewer1.LocalReport.ReportEmbeddedResource = reportPath;
-                reportViewer1.LocalReport.DisplayName = reportName;
-                reportViewer1.LocalReport.DataSources.Clear();
                 // This name must match the dataset name in each of the three assignment RDLC
                 // definitions.
-                reportViewer1.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("ResourceDataSet_Assignment", data.DataTable));
-                reportViewer1.RefreshReport();
+                BindReport(reportPath, reportName,
+                    new Microsoft.Reporting.WinForms.ReportDataSource("ResourceDataSet_Assignment", data.DataTable));
             }
         }
 
@@ -486,11 +476,8 @@
 
             if (!string.IsNullOrEmpty(reportPath))
             {
-                reportViewer1.LocalReport.ReportEmbeddedResource = reportPath;
-                reportViewer1.LocalReport.DisplayName = reportName;
-                reportViewer1.LocalReport.DataSources.Clear();
-                reportViewer1.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("ResourceDataSet_Organization", data.DataTable));
-                reportViewer1.RefreshReport();
+                BindReport(reportPath, reportName,
+                    new Microsoft.Reporting.WinForms.ReportDataSource("ResourceDataSet_Organization", data.DataTable));
             }
         }
 
@@ -611,11 +598,8 @@
 
             if (!string.IsNullOrEmpty(reportPath))
             {
-                reportViewer1.LocalReport.ReportEmbeddedResource = reportPath;
-                reportViewer1.LocalReport.DisplayName = reportName;
-                reportViewer1.LocalReport.DataSources.Clear();
-                reportViewer1.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("ResourceDataSet_Equipment", data.DataTable));
-                reportViewer1.RefreshReport();
+                BindReport(reportPath, reportName,
+                    new Microsoft.Reporting.WinForms.ReportDataSource("ResourceDataSet_Equipment", data.DataTable));
             }
         }
 
@@ -682,12 +666,9 @@
 
             if (!string.IsNullOrEmpty(reportPath))
             {
-                reportViewer1.LocalReport.ReportEmbeddedResource = reportPath;
-                reportViewer1.LocalReport.DisplayName = reportName;
-                reportViewer1.LocalReport.DataSources.Clear();
                 // Bound as ResourceDataSet_Qualification for all four layouts.
-                reportViewer1.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("ResourceDataSet_Qualification", data.DataTable));
-                reportViewer1.RefreshReport();
+                BindReport(reportPath, reportName,
+                    new Microsoft.Reporting.WinForms.ReportDataSource("ResourceDataSet_Qualification", data.DataTable));
             }
         }
 
@@ -757,12 +738,29 @@
             // Skipped when the name matched no case, so the viewer keeps its current report.
             if (!string.IsNullOrEmpty(reportPath))
             {
-                reportViewer1.LocalReport.ReportEmbeddedResource = reportPath;
-                reportViewer1.LocalReport.DisplayName = reportName;
-                reportViewer1.LocalReport.DataSources.Clear();
-                reportViewer1.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("ResourceDataSet_Company", data.DataTable));
-                reportViewer1.RefreshReport();
-            }
+                BindReport(reportPath, reportName,
+                    new Microsoft.Reporting.WinForms.ReportDataSource("ResourceDataSet_Company", data.DataTable));
+            }
+        }
+
+        /// <summary>
+        /// Points the viewer at one embedded RDLC definition and its single data source, then
+        /// renders it. Every Run method ends here once a case has matched. Each keeps its own
+        /// reportPath test, so for an unmatched name this method is not called and the DataTable
+        /// of the unfilled data access object is not read. The name of the source must match the
+        /// dataset name declared inside the RDLC definition.
+        /// </summary>
+        private void BindReport(string reportPath, string reportName, Microsoft.Reporting.WinForms.ReportDataSource source)
+        {
+            reportViewer1.LocalReport.ReportEmbeddedResource = reportPath;
+            reportViewer1.LocalReport.DisplayName = reportName;
+            // Clearing first keeps only this report's source, since the same form can run
+            // several reports and would otherwise keep the previous source alongside the new
+            // one.
+            reportViewer1.LocalReport.DataSources.Clear();
+            reportViewer1.LocalReport.DataSources.Add(source);
+            // Renders the report again with the new definition and data source.
+            reportViewer1.RefreshReport();
         }
 
     }
